The popup controller says the same thing several times over. The PIN result handler repeats the focus call in four branches and tucks the one result that keeps the popup open inside a nested else. Both result handlers spell out the same removal of dim and layer, and the parameter conversion in Show and the button result mapping are longer than they need to be. Simplify this so each rule is stated once and the exceptional cases stand out. Callers must notice nothing: same results, callbacks, log texts and order of steps.

The PIN handler is the heart of this. It tests eventType against PasswordAccepted, then ClickCancel, and then opens an else that holds a second chain for PasswordFailed, Return and TimeOut. Nothing about the last three makes them a group, so the nesting carries no meaning. It is one lookup on one value, written as two levels of if.

Inside that chain, four branches do the same pair of things: set an ActType and call SetFocus with lastFocusWdt. Only the ActType differs. The repetition hides the two results that really behave differently. PasswordFailed invokes the callback and returns at once, and an event type matching no branch falls through with no focus call at all. The first is buried in the middle of the nested else, and the second is only implied by a missing else.

A switch on eventType fits this better. Each result gets one label and one ActType, and PasswordFailed goes first because it is the only case that leaves the method early. I want the reader to see straight away that a wrong PIN reports PSWDFAILED and leaves the popup alone, and that everything after the switch is the closing path.

The unlisted event type needs care. If I simply moved the focus call below the switch, an unknown value would start restoring focus, which it does not do today. That might even be sensible, but it would be a behaviour change inside a cleanup. So a local restoreFocus starts as true and the default case sets it to false. The fall-through becomes a written decision, and ActType still keeps whatever value a fresh SAFPopupEventParam has.

I could instead keep a SetFocus call in each case and skip the flag. That preserves behaviour too, but it keeps the four copies I am trying to remove, and a result added later could easily forget the call. With the flag, a new case restores focus unless it says otherwise, which is the right default for a result that closes the popup.

Take Return as an example. Today it fails the first two comparisons, enters the else, fails the PasswordFailed test, then sets RETURN and restores focus. After that curType becomes NONE, the dim is hidden, the layer is removed and the callback runs with BtnIndex -1. With the switch it lands on its own case, gets RETURN, leaves restoreFocus true, and goes through the same steps in the same order.

PasswordFailed is the contrasting input. Today the callback receives PSWDFAILED with BtnIndex -1, and the method returns before touching focus, curType, the dim or the layer. In the new form the case sets the same ActType, invokes the same callback and returns from inside the switch, so none of the closing steps is reached. That early return must stay a return and not become a break, or a mistyped PIN would close the popup.

The second piece of duplication is the pair of calls that hides the dim and removes popupLayer from the window. Both result handlers write them out next to each other, in the same order. A small private method, RemoveDimAndLayer, gives that pair a name and one home, so if closing ever needs another visual step the two handlers cannot drift apart.

I keep that method deliberately narrow. It is tempting to fold the curType reset, the focus call and the callback into it, but the handlers do not agree on those. The PIN handler restores focus before it clears curType, while the message box handler probably clears curType near its start, ahead of its focus call. Code reacting to a focus change could read the current type, so I leave those steps where they are. The message box handler also logs between removing the layer and invoking the callback, and that log should not move.

Hide is similar but not the same. It removes the layer, then clears curType, then restores focus, and it probably destroys the popup content between hiding the dim and removing the layer. Using the shared method there would mean reordering those steps. I have no evidence that the order is irrelevant to the popup views, so Hide stays as it is.

In Show, both popup kinds declare a null local, test param for null, convert it with "as" in one branch and log in the other. Since "as" on a null reference already yields null, the test protects nothing. It is needed only to choose whether to log. Converting in the declaration and testing param == null for the log says the same with one condition and no throwaway assignment. The conversion stays inside the try block, and the existing remark about a wrong type becoming null still holds.

For values: a null param gives a null msgParm and the "param is null" log, before and after. A plain string passed for a message box gives a null msgParm without that log, because the test is on param and not on the converted value. Testing msgParm instead would look tidier but would start logging "param is null" for a parameter that is merely of the wrong type. A generic helper for the conversion crossed my mind, but once each site is a declaration plus a log it would save very little.

The message box handler has a smaller version of the same problem: two branches that each assign BtnIndex and ActType. Naming the condition isBtnClick and assigning each property once makes the mapping readable as a pair. An index of 1 gives BtnIndex 1 with BTNCLICK, and 0 is still a click because the comparison stays >= 0. An index of -1 gives -1 with RETURN, and so does -5, since the negative side is normalised to -1 and not passed through.

A test should pin down the results that are easy to lose here. For the PIN handler that means all five named events with their ActType, focus untouched on PasswordFailed, and an out-of-range event value that closes and reports without a focus call. For the message box it means indices 1, 0 and -5. The views are reached through static instances, so such tests probably need a device or emulator. The order of focus, dim, layer and callback is worth checking by reading as well, because that is where a cleanup like this could go wrong quietly.

@@ -145,14 +145,10 @@
                         SAFMessageBoxEx.Instance.SAFMsgBoxEvent += new SAFMessageBoxEx.SAFMsgBoxEventHdl(onMsgBoxEvtCB);
                         try
                         {
-                            SAFMessageBox.MessageBoxParam msgParm = null;
                             // A parameter of another type becomes null through "as", just like a
                             // null parameter, and that null is passed to the message box.
-                            if (param != null)
-                            {
-                                msgParm = param as SAFMessageBox.MessageBoxParam;
-                            }
-                            else
+                            SAFMessageBox.MessageBoxParam msgParm = param as SAFMessageBox.MessageBoxParam;
+                            if (param == null)
                             {
                                 SAFLogger.Log("param is null");
                             }                               
@@ -171,12 +167,8 @@
                         SAFPinPopupEx.Instance.SAFPinpopupEvent += new SAFPinPopupEx.SAFPinpopupEventHdl(onPinPopupEvtCB);
                         try
                         {
-                            SAFPinPopup.PinPopupParam pinParam = null;
-                            if (param != null)
-                            {
-                                pinParam = param as SAFPinPopup.PinPopupParam;
-                            }
-                            else
+                            SAFPinPopup.PinPopupParam pinParam = param as SAFPinPopup.PinPopupParam;
+                            if (param == null)
                             {
                                 SAFLogger.Log("param is null");
                             }                           
@@ -235,6 +227,16 @@
         }
 
         /// <summary>
+        /// Takes the dim and the popup layer off the window after a popup has reported a closing
+        /// result. Focus, curType and the callback are left to the event handlers.
+        /// </summary>
+        private void RemoveDimAndLayer()
+        {
+            SAFDimView.Instance.HideDim();
+            Window.Instance.Remove(popupLayer);
+        }
+
+        /// <summary>
         /// Maps a PIN popup result to an ActionType. PasswordFailed reports the failure but leaves
         /// the popup, dim, layer and curType in place, so it stays on screen. Every other result
         /// restores focus, tears down and reports. An event type not listed here keeps ActType at
@@ -247,40 +249,40 @@
             param.Type = PopupType.PINPOPUP;   
             param.ObjParam = popupParam;
             param.BtnIndex = -1;
-            if (eventType == SAFPinPopup.PinResultEventType.PasswordAccepted)
-            {
-                param.ActType = ActionType.PSWDACCPT;
-                SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
-            }
-            else if (eventType == SAFPinPopup.PinResultEventType.ClickCancel)
-            {
-                param.ActType = ActionType.BTNCLICK;
-                SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
-            }
-            else
-            {
-                if (eventType == SAFPinPopup.PinResultEventType.PasswordFailed)
-                {
+            bool restoreFocus = true;
+            switch (eventType)
+            {
+                case SAFPinPopup.PinResultEventType.PasswordFailed:
+                    // The popup stays open for another try, so only the failure is reported.
                     param.ActType = ActionType.PSWDFAILED;
                     popupActionCallBack?.Invoke(this, param);
                     return;
-                }
-                else if (eventType == SAFPinPopup.PinResultEventType.Return)
-                {
+                case SAFPinPopup.PinResultEventType.PasswordAccepted:
+                    param.ActType = ActionType.PSWDACCPT;
+                    break;
+                case SAFPinPopup.PinResultEventType.ClickCancel:
+                    param.ActType = ActionType.BTNCLICK;
+                    break;
+                case SAFPinPopup.PinResultEventType.Return:
                     param.ActType = ActionType.RETURN;
-                    SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
-                }
-                else if (eventType == SAFPinPopup.PinResultEventType.TimeOut)
-                {
+                    break;
+                case SAFPinPopup.PinResultEventType.TimeOut:
                     param.ActType = ActionType.TIMEOUT;
-                    SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
-                }
+                    break;
+                default:
+                    // An unlisted event type closes the popup without moving focus.
+                    restoreFocus = false;
+                    break;
+            }
+
+            if (restoreFocus)
+            {
+                SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
             }
             // curType is cleared before the callback, so a Show made from inside the callback does
             // not try to hide this popup. The dim and layer are removed before the callback too.
             curType = PopupType.NONE;
-            SAFDimView.Instance.HideDim();
-            Window.Instance.Remove(popupLayer);
+            RemoveDimAndLayer();
             popupActionCallBack?.Invoke(this, param);
         }
 
@@ -296,22 +298,14 @@
             SAFPopupEventParam param = new SAFPopupEventParam();
             param.Type = PopupType.MSGBOX;
             param.ObjParam = popupParam;
-            if (btnIndex >= 0)
-            {
-                param.BtnIndex = btnIndex;
-                param.ActType = ActionType.BTNCLICK;
-            }
-            else
-            {
-                param.BtnIndex = -1;
-                param.ActType = ActionType.RETURN;
-            }
+            bool isBtnClick = btnIndex >= 0;
+            param.BtnIndex = isBtnClick ? btnIndex : -1;
+            param.ActType = isBtnClick ? ActionType.BTNCLICK : ActionType.RETURN;
             SAFLogger.Log("Messagebox hide, set focus to: "+ lastFocusWdt);           
             // Focus is restored and the dim and layer removed without calling Destory on the
             // message box, which Hide does.
             SAFFocusMgr.GetInstance().SetFocus(lastFocusWdt);
-            SAFDimView.Instance.HideDim();
-            Window.Instance.Remove(popupLayer);
+            RemoveDimAndLayer();
             SAFLogger.Log("will invoke callback of messagebox");
             popupActionCallBack?.Invoke(this, param);
 
